The caravan checks spend a gem to hurry the trip, but they would still pass if the gem changed nothing, because the wait that follows runs past the ordinary 120-second arrival. Nothing covers a player who simply waits, either. Please make the checks prove that the gem brings the arrival forward, and that an unhurried caravan comes back by itself without costing gems.

The speed-up part of the carriage test asserts that the next arrival is 120 seconds after the current clock, advances 60 seconds, presses couseNowButton, and then advances another 80 before expecting the caravan to be available. The two waits add up to 140 seconds, which is already past the planned arrival. What the press is proven to do is take one gem. Whether it shortens the trip is left open, although that is what the player pays for.

Suppose the caravan leaves at clock 1000, so NextArriveTime is 1120. The press happens at 1060 and the availability check at 1140. If the button took the gem and left the arrival at 1120, the present assertions could all still hold, since the caravan would come back on schedule before the check. With the planned time remembered in due, the new comparison right after the press asks whether NextArriveTime is below 1120. An unchanged 1120 fails there, while an arrival moved to 1060 passes.

The obvious alternative is to shorten the 80-second wait so that it ends before the 120 seconds are up. I prefer not to, because that figure probably allows for some delay between the arrival time and the caravan actually standing at the station, and I would be guessing how small it can get. Comparing the arrival time avoids the guess and leaves the existing wait and its check alone. It does rest on the press updating NextArriveTime immediately, as it does the gem count. That is probably so, but it should be confirmed by running the test. The comment above the press also needs to say why availability alone is not enough.

The other half is the trip nobody hurries. That deserves its own case, because the carriage test has already spent a gem by the time the caravan returns. The new case repairs the station, collects the first caravan, hands out goods and taps every carriage, then reads the gem count. Reading it that late matters: anything the earlier collection might have granted is already included, so the final comparison concerns the trip only. It also asserts the 120-second arrival, so a carriage tap that fails to send the caravan shows up at that point and not as a puzzling availability failure later.

For the waits I take 110 seconds, where the caravan must still be away, and then 90 more, where it must be back. With a departure at 1000 those checks fall at 1110 and 1200, either side of 1120, and the second leaves the same 80 seconds of slack that the gem path gets after its press. The gem count must equal the one read at departure, and Engine.Exceptions must be empty, so an error raised during the unattended return does not slip by. The case never opens the speed-up window, which keeps it a plain statement of what waiting does.

@@ -52,6 +52,7 @@
         foreach (var carriage in station.Camelcade.Carriages)
             Map.Tap(carriage.gameObject);
         Assert.Equal(Clocks.time + 120, station.NextArriveTime);
+        var due = station.NextArriveTime;
         Engine.Advance(60f);
         Assert.False(station.IsAvailable);
 
@@ -59,10 +60,12 @@
         Assert.Equal("TrainComes", SoaringText.instance.Message);
         var window = GUIManager.Instance.GetWindow<UISpeedUpStation>();
         int gems = player.Items.ItemCount(Gems);
-        // One press of couseNowButton costs exactly one gem; the caravan is back within the next
-        // 80 seconds.
+        // One press of couseNowButton costs exactly one gem and brings the arrival forward; the
+        // caravan is back within the next 80 seconds. As 60 plus 80 is past the planned 120, being
+        // back does not prove the speed-up, so the arrival time is compared as well.
         Press(window, "couseNowButton");
         Assert.Equal(gems - 1, player.Items.ItemCount(Gems));
+        Assert.True(station.NextArriveTime < due);
         Engine.Advance(80f);
         Assert.True(station.IsAvailable);
 
@@ -74,6 +77,33 @@
         Assert.Equal(exp + requests.Sum(r => r.ExpReward), player.Items.ItemCount(Exp));
         Assert.All(station.GetRequests(), r => Assert.False(r.IsComplete));
         // Any exception that Engine recorded during the run fails the test.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ACaravanLeftAloneReturnsWithoutSpendingGems()
+    {
+        var player = Town.Start();
+        var station = Deliveries.Caravan;
+        // Repair the station and collect the first caravan, so that the carriages can be filled.
+        Map.Tap(station.ViewGameObject);
+        Engine.Advance(31f);
+        Map.Tap(station.ViewGameObject);
+        Engine.Advance(61f);
+        Map.Tap(station.ViewGameObject);
+
+        GiveGoods(player);
+        foreach (var carriage in station.Camelcade.Carriages)
+            Map.Tap(carriage.gameObject);
+        Assert.Equal(Clocks.time + 120, station.NextArriveTime);
+        int gems = player.Items.ItemCount(Gems);
+
+        // Still away shortly before the 120 seconds are up, and back some time after them.
+        Engine.Advance(110f);
+        Assert.False(station.IsAvailable);
+        Engine.Advance(90f);
+        Assert.True(station.IsAvailable);
+        Assert.Equal(gems, player.Items.ItemCount(Gems));
         Assert.Empty(Engine.Exceptions);
     }
 
